SkipStatus can only ever gain skip marks. Once a parent is marked, nothing can unmark it, list what is marked, or tell a listener that the answer for a parent has changed, so a view that reads the status dynamically may keep showing an old value. We want marks to be reversible, one at a time or all together, replaceable as a whole set, and listable. Assigning true or false to a dynamic member should work too. Every real change should raise the standard property change notification under the parent's name. Existing Skip, IsSkipped and dynamic reads must keep their results.

SkipStatus holds a private HashSet of parent names and offers very little around it. Skip adds a name, IsSkipped asks whether a name is there, and TryGetMember turns a dynamic read into the same question. The set is readonly and private, and the only call that modifies it is the Add inside Skip. So a mark, once made, stays for the life of the object.

That matters because a skip mark describes a decision about a row, and such decisions probably get revised while someone works on it. Today the only way to drop a mark is to build a new SkipStatus, call Skip again for every name that should survive, and hand the new object to everyone who held the old one. Even that is awkward, because the object cannot say which names it holds. The caller has to keep its own copy of the list.

The second gap is silence. The class is documented as something to read dynamically, which suggests a view binding to a member such as A. When Skip("A") runs after the view has read A, the view holds false and the object answers true, and nothing connects the two. DynamicObject does not raise any notification by itself, so the class has to do it.

I make SkipStatus implement INotifyPropertyChanged and use the parent name as the property name. That is the natural match, since the parent name is exactly the member name a dynamic reader uses. The interface lives in System.ComponentModel, which is the one extra namespace needed. A custom event carrying the parent and its state would say a little more, but standard binding code would not understand it, and a listener can read the new state back through IsSkipped anyway.

All single-name changes go through one method, SetSkipped, which takes the name and the wanted state. Skip passes true and Unskip passes false. HashSet.Add and HashSet.Remove both report whether they altered the set, so that result decides whether to notify. Repeating a mark that is already there therefore stays a silent no-op, which fits the file's own idea that storing an equal value is no change.

Take Skip("A") called twice, followed by a dynamic read of A. Under the present lines the set holds A, the read gives true, and nobody is told anything. Under the new lines the set still holds A and the read still gives true, but a listener hears "A" exactly once, from the first call. If Unskip("A") follows, the read gives false and the listener hears "A" a second time. Today there is no call that leads to that state.

Replacing the whole set deserves its own operation, because clearing and refilling would announce names that end up where they started. SkipOnly copies the requested names into a local set and takes the symmetric difference with the current marks, which is precisely the group of names whose answer flips. Applying the same difference to the stored set turns it into the requested one. With A and B marked and B and C requested, the difference is A and C. The stored set becomes B and C, and B produces no notification at all.

The order inside SkipOnly is deliberate. The stored set reaches its final content before the first listener is called, so a handler that looks at several parents sees a consistent picture and not a half-applied one. The loop runs over the local difference, so a handler that calls Skip or Unskip in response does not disturb the enumeration. Copying the argument first also means that a lazy sequence is walked once, before anything is altered. A null sequence is rejected with ArgumentNullException, while an empty one legitimately means that no parent is skipped, and UnskipAll is just that case under a clearer name.

Dynamic writes come from overriding TrySetMember. At present only TryGetMember is overridden, so assigning to a member such as A fails with a binder error even though reading it works. A view that wants to toggle the mark would need extra plumbing. After the change a bool is accepted and routed through SetSkipped, so a dynamic write behaves like the matching method call, notification included. Anything other than a bool, null included, makes the override return false, and the write keeps failing as it does now. I prefer that to converting strings or treating null as false, since a wrong guess would silently drop a mark.

For listing, GetSkippedParents returns a copy sorted with the ordinal comparer. Handing out the HashSet itself would let callers modify marks without any notification, and its enumeration order is not something to rely on. I make it a method and leave GetDynamicMemberNames alone, because a public property or a filled list of dynamic names could start to appear in code that walks the object's members, such as a serializer. Whether any such code handles this class still has to be checked, but the method form avoids the question.

There is one limit that comes with DynamicObject. Real members of the class win over TryGetMember, so a parent whose name equals a public member cannot be read dynamically. That already holds for Skip and IsSkipped, and it now extends to the new method names and to PropertyChanged. It is very unlikely that a parent carries one of these names, and IsSkipped and SetSkipped still work for it, so I state the rule in the class summary and do not build around it.

A null name is another odd case. HashSet accepts null, so Skip(null) works today, and I leave that as it is. The notification then carries a null property name, which by convention means that every property may have changed. A bound view would re-read more than it needs to, which is harmless. Throwing instead would alter what an existing call does, for no gain here.

Existing callers see the same results: Skip still returns nothing, IsSkipped has the same body, and a dynamic read still resolves through IsSkipped. Without a subscriber the event is null and the conditional invoke does nothing. The class makes no claim about threads, and I add none. A listener runs on whichever thread makes the change, so code that marks parents from a background thread should be checked once views begin to listen.

Tests should pin down the notifications as much as the state: one event for a first Skip, none for a repeat, one for Unskip of a marked name and none for an unmarked one. SkipOnly from A and B to B and C should report A and C only, with the final set already readable inside the handler. A dynamic write of true and then false should be checked through IsSkipped, and a write of a string should still fail and leave the marks untouched. Finally, the list should come back in ordinal order and should not follow later changes.

@@ -6,10 +6,12 @@
  * type. Because of this, storing an equal value again is recognised as no change. Implicit
  * conversions let callers assign bare values where a wrapper is expected. SkipStatus and
  * RelinkingRequired instead answer dynamic member reads, and PropertyCustomizationRowState carries
- * a key and row data as its own value.
+ * a key and row data as its own value. SkipStatus also accepts dynamic writes and notifies
+ * listeners when the mark of a parent changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Globalization;
 using Ixrorio.Core.Primitives;
@@ -586,11 +588,23 @@
 
         /// <summary>
         /// Records parent names marked as skipped. It is meant to be read dynamically: after
-        /// Skip("A"), ((dynamic)s).A gives true and any other member name gives false.
-        /// </summary>
-        public class SkipStatus : DynamicObject
+        /// Skip("A"), ((dynamic)s).A gives true and any other member name gives false. A mark is
+        /// taken back with Unskip("A") or with the dynamic write ((dynamic)s).A = false.
+        /// </summary>
+        /// <remarks>
+        /// The public members of this class win over parent names in dynamic access. A parent that
+        /// shares its name with one of them is reachable only through IsSkipped and SetSkipped.
+        /// </remarks>
+        public class SkipStatus : DynamicObject, INotifyPropertyChanged
         {
             private readonly HashSet<string> _skippedParents;
+
+            /// <summary>
+            /// Raised once for each parent whose mark really changes. The property name is the
+            /// parent name, which is also the member name used in dynamic reads.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public SkipStatus()
             {
                 _skippedParents = new HashSet<string>();
@@ -598,12 +612,72 @@
 
             public void Skip(string parent)
             {
-                _skippedParents.Add(parent);
+                SetSkipped(parent, true);
+            }
+
+            /// <summary>
+            /// Takes back the mark of one parent. A parent that is not marked is left alone.
+            /// </summary>
+            public void Unskip(string parent)
+            {
+                SetSkipped(parent, false);
+            }
+
+            /// <summary>
+            /// Takes back every mark.
+            /// </summary>
+            public void UnskipAll()
+            {
+                SkipOnly(new string[0]);
+            }
+
+            /// <summary>
+            /// Marks or unmarks one parent. Asking for the state the parent already has is no
+            /// change and raises no event.
+            /// </summary>
+            public void SetSkipped(string parent, bool skipped)
+            {
+                bool changed = skipped
+                    ? _skippedParents.Add(parent)
+                    : _skippedParents.Remove(parent);
+                if (changed)
+                    OnSkippedChanged(parent);
+            }
+
+            /// <summary>
+            /// Makes the given parents the only marked ones. Parents that keep their state raise no
+            /// event, and all marks are in place before the first event is raised.
+            /// </summary>
+            public void SkipOnly(IEnumerable<string> parents)
+            {
+                if (parents == null)
+                    throw new ArgumentNullException(nameof(parents));
+
+                // The names found in exactly one of the two sets are those whose mark flips.
+                var changedParents = new HashSet<string>(parents);
+                changedParents.SymmetricExceptWith(_skippedParents);
+
+                // Flipping just these names turns the current marks into the requested ones.
+                _skippedParents.SymmetricExceptWith(changedParents);
+
+                foreach (string parent in changedParents)
+                    OnSkippedChanged(parent);
             }
 
             public bool IsSkipped(string parent)
             {
                 return _skippedParents.Contains(parent);
+            }
+
+            /// <summary>
+            /// Returns the marked parents in ordinal order. The list is a copy, so it does not
+            /// follow later changes.
+            /// </summary>
+            public IReadOnlyList<string> GetSkippedParents()
+            {
+                var parents = new List<string>(_skippedParents);
+                parents.Sort(StringComparer.Ordinal);
+                return parents;
             }
 
             /// <summary>
@@ -614,6 +688,23 @@
             {
                 result = IsSkipped(binder.Name);
                 return true;
+            }
+
+            /// <summary>
+            /// Accepts only a bool. For any other value, null included, it returns false, and the
+            /// dynamic write fails with a binder error.
+            /// </summary>
+            public override bool TrySetMember(SetMemberBinder binder, object value)
+            {
+                if (!(value is bool))
+                    return false;
+                SetSkipped(binder.Name, (bool)value);
+                return true;
+            }
+
+            private void OnSkippedChanged(string parent)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(parent));
             }
         }
 
